Day, meal and item menus are named twice: once as a search condition and once as the category used when a menu is adopted. The two numberings disagree, so casting a meal search to a category yields the item category, without any error. Screens need a dependable way to get the category a search condition stands for, and the plain search condition for a category. Searches tied to no single category must say so rather than guess, and an undefined category must give the "not searched" condition. Existing names and numbers must stay as they are.

SearchType and ItemCategory both speak of day, meal and item menus, but they count them in different orders. ItemCategory has Day as 1, Meal as 2 and Item as 3. SearchType begins with Food as 1 and goes on with ItemMenu as 2, MealMenu as 3 and DayMenu as 4. Nothing in the declarations relates the two, so anyone holding one and needing the other has to work out the relation alone.

The dangerous part is that the shortcut compiles. Both enums rest on int, so a cast from one to the other is legal, and the ranges overlap just enough to give plausible results. A wrong number that is also a defined member will not show up as an obvious failure; it simply means a different kind of menu.

Take SearchType.MealMenu, which is 3. Under the present declarations, (ItemCategory)SearchType.MealMenu is 3, and that is ItemCategory.Item. SearchType.ItemMenu is 2, so its cast reads as ItemCategory.Meal. The two are swapped exactly. With the conversion in place, SearchType.MealMenu.ToItemCategory() gives ItemCategory.Meal, value 2, and SearchType.ItemMenu.ToItemCategory() gives ItemCategory.Item, value 3.

The day case fails in another way. DayMenu is 4, and ItemCategory has no member with that number, so a cast leaves a value that no case label matches. DayKondate is 12 and has the same trouble. Both should come out as ItemCategory.Day, value 1, because both sets of names describe a one-day menu, even though they remain different search conditions.

Renumbering either enum so that a cast works is the first alternative I rule out. The main form switches on (int)ItemCategory.Item, so the category travels as a plain integer at least there, and such numbers are probably saved as well. Moving them could change the meaning of existing data. It could not work fully anyway: several search conditions belong to one category, and a cast cannot fold many numbers into one.

More alias members are the other idea the enums themselves suggest, since they already lean on aliases heavily. An alias only gives another name to a value inside one enum, though. ItemCategory already has FOOD_PLANNER_DAY and its companions, and they do nothing to connect it with SearchType. What is missing is a relation between two types, and that takes a function.

So I put a small static class, MenuCategoryExtensions, directly after ItemCategory, with one extension method in each direction. Keeping it next to the enums means that whoever extends them meets the mapping at once. Extension methods also read naturally at the point of use and leave both enum declarations with the same members. The class name has to be free in the NutritionService.Enums namespace; it probably is, but that is worth a quick search before building.

ToItemCategory returns a nullable ItemCategory. Many search conditions, such as Food, FoodGroup or Supplies, have nothing to do with a day, meal or item menu, and WeekMenu or CommonMenu do not name one of the three. ItemCategory has no zero member that could stand for "none", so returning a bare value would mean inventing an undefined one or picking a category arbitrarily. Null forces the caller to face the question, and undefined numbers take the same path.

The cases cover the plain, Only and weekly variants for each category, plus DayMenuOnlyDateSelect, DayKondate and DayKondateList on the day side. I write them with the primary member names. Since an alias is the same value, OneDayMenu follows DayKondate and OneDay follows DayMenu without a case of their own; listing an alias beside its target would not even compile, because the label would be duplicated.

DayKondate needs some care. Its summary says that the search switches between day, meal and item, so one could argue that it has no fixed category. I still map it to Day: its summary calls it a one-day menu, and OneDayMenu is an alias of it, so null there would surprise most readers. The enum only knows the kind of search, not what the user has switched to, so the comment on the member says that a screen must use its own selection after a switch.

The reverse, ToSearchType, has to choose among several candidates. I return DayMenu, MealMenu and ItemMenu, the three plain conditions, since they form one consistent family. DayKondate would be the rival for Day, but it covers a search that can switch units, which is broader than the category asked for. A caller wanting that search, or an Only or weekly one, should go on naming it directly.

For a category outside Day, Meal and Item, including the zero of an unassigned field, ToSearchType returns SearchType.None. That member already exists with the value 0, so no new convention is needed. It also means the two directions are not perfect inverses: a category survives the trip to a search condition and back, while DayMenuOnly goes to Day and returns as DayMenu. The remarks on the class state this, so nobody treats the pair as lossless.

Some comments have to follow. The note above OneDayMenu says the two groups of day names are not interchangeable; that holds for searching, but both now give the same category, so it should say both things. SearchType and ItemCategory each get a remark warning against the cast, and the one on SearchType also says that a new day, meal or item condition needs a case in the conversion. The header explains why numbers must not be carried from one enum to the other.

A test should pin each mapped search condition to its category, with MealMenu and ItemMenu first because those are the pair a cast swaps. It should check that None, Food, WeekMenu and an undefined number such as 99 give null, and that OneDay and OneDayMenu both give Day. For the reverse it should check the three categories, the value 0 giving None, and the round trip from each category. Existing callers see no difference, since no member or number moves.

@@ -6,7 +6,9 @@
  * value, Enum.ToString and Enum.GetName may return any of those names for that value, so code
  * should compare values, not names. Some enums give explicit numbers that continue straight after
  * the implicit sequence, so inserting a member among the implicit ones would shift values onto the
- * explicit ones.
+ * explicit ones. Numbers must not be carried from one enum to another by a cast: SearchType and
+ * ItemCategory both name day, meal and item menus but number them differently, so
+ * MenuCategoryExtensions converts between those two.
  */
 namespace NutritionService.Enums
 {
@@ -97,6 +99,11 @@
     /// <summary>
     /// 検索条件
     /// </summary>
+    /// <remarks>
+    /// ItemMenu 2, MealMenu 3 and DayMenu 4 do not line up with ItemCategory (Day 1, Meal 2, Item 3),
+    /// so a cast gives a wrong category; use MenuCategoryExtensions.ToItemCategory instead. A new
+    /// member that searches day, meal or item menus also needs a case in that method.
+    /// </remarks>
     public enum SearchType
     {
         /// <summary>
@@ -126,6 +133,7 @@
 
         /// <summary>
         /// 一日献立（一日・一食・一品を切り替えて検索）
+        /// 献立区分への変換では一日として扱うので、切り替え後の区分は画面の選択値を使うこと
         /// </summary>
         DayKondate = 12,
         /// <summary>
@@ -186,7 +194,8 @@
         献立D = DayMenu,
         /// <summary>
         /// OneDayMenu and the names below map to DayKondate (12), while Day, OneDay and the others
-        /// above map to DayMenu (4), so these two groups of day names are not interchangeable.
+        /// above map to DayMenu (4), so these two groups of day names are not interchangeable as
+        /// search conditions. ToItemCategory gives ItemCategory.Day for both groups.
         /// </summary>
         OneDayMenu = DayKondate,
         ONEDAYMENU = DayKondate,
@@ -415,6 +424,10 @@
     /// <summary>
     /// 献立採用処理の献立区分
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of SearchType; use MenuCategoryExtensions.ToSearchType to get
+    /// the search condition for a category, not a cast.
+    /// </remarks>
     public enum ItemCategory
     {
         /// <summary>
@@ -432,6 +445,78 @@
     }
 
     /// <summary>
+    /// 検索条件（SearchType）と献立区分（ItemCategory）の相互変換
+    /// </summary>
+    /// <remarks>
+    /// Several search conditions share one category, so the two methods are not exact inverses:
+    /// DayMenuOnly becomes Day, and Day becomes DayMenu. A category converted to a search condition
+    /// and back is always the same category.
+    /// </remarks>
+    public static class MenuCategoryExtensions
+    {
+        /// <summary>
+        /// 検索条件が対象とする献立区分を返す
+        /// </summary>
+        /// <param name="searchType">検索条件</param>
+        /// <returns>献立区分（一日・一食・一品のどれにも決まらない検索条件は null）</returns>
+        public static ItemCategory? ToItemCategory(this SearchType searchType)
+        {
+            // 別名は同じ値なので、ここには元のメンバーだけを書く
+            switch (searchType)
+            {
+                // 一日
+                case SearchType.DayMenu:
+                case SearchType.DayMenuOnly:
+                case SearchType.DayMenuOnlyDateSelect:
+                case SearchType.DayKondate:
+                case SearchType.DayWeeklyMenu:
+                case SearchType.DayKondateList:
+                    return ItemCategory.Day;
+
+                // 一食
+                case SearchType.MealMenu:
+                case SearchType.MealMenuOnly:
+                case SearchType.MealWeeklyMenu:
+                    return ItemCategory.Meal;
+
+                // 一品
+                case SearchType.ItemMenu:
+                case SearchType.ItemMenuOnly:
+                case SearchType.ItemWeeklyMenu:
+                    return ItemCategory.Item;
+
+                // 食品・週献立・未検索など、区分が一つに決まらないもの
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 献立区分を検索する基本の検索条件を返す
+        /// </summary>
+        /// <param name="category">献立区分</param>
+        /// <returns>検索条件（定義のない献立区分は SearchType.None）</returns>
+        /// <remarks>
+        /// Day gives DayMenu, not DayKondate. Callers that want DayKondate, an Only condition or a
+        /// weekly condition name it directly.
+        /// </remarks>
+        public static SearchType ToSearchType(this ItemCategory category)
+        {
+            switch (category)
+            {
+                case ItemCategory.Day:
+                    return SearchType.DayMenu;
+                case ItemCategory.Meal:
+                    return SearchType.MealMenu;
+                case ItemCategory.Item:
+                    return SearchType.ItemMenu;
+                default:
+                    return SearchType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// 献立の時間帯（TimeZoneMaster.TimeId）
     /// </summary>
     public enum TimeType
